When a DateTime is handed to the Access parameter creator together with the parameter, it goes through untouched. Access refuses timestamp parameters that carry fractions of a second, so something as ordinary as the current time fails later with a vague type mismatch. Dates before year 100, which Access cannot hold, also pass unnoticed.

Timestamp values given at creation should reach Access in whole seconds, with the fraction dropped. Dates before year 100 should be rejected at once with an out-of-range argument error naming the parameter. Whole-second values, other explicitly chosen types and non-date values must behave as now.

The creator is a thin layer over OleDbParameter. The overload that takes a name and a value passes both straight to the constructor and lets the type be inferred, and the two long overloads pass the caller's value along with an OleDbType cast from an int. None of the three looks at the value, although this class exists to build parameters for Access in particular, and Access is stricter about dates than OLE DB in general.

The trouble starts with inference. For a DateTime, OleDbParameter picks OleDbType.DBTimeStamp, a structure with a separate field for the fraction of a second. The Access providers do not accept a timestamp whose fraction is not zero, and the command fails with a complaint about a data type mismatch in the criteria expression. Nothing in that text mentions the date or the fraction, and the failure appears when the command runs, away from the place where the parameter was made.

The values that trigger it are the usual ones. DateTime.Now almost always carries a fraction, while a date typed by a user or taken from a calendar does not. So the same query can work with one source of dates and fail with another, which is a confusing thing to diagnose from the calling side.

Take 5 March 2024, 14:30:15.250, passed to the overload with a name and a value. Under the present lines the parameter holds exactly that value with the inferred timestamp type, and Access refuses it. Under the new lines the parameter holds 14:30:15 of the same day with the same inferred type, which Access accepts. If the input is already 14:30:15 with nothing after it, the helper subtracts nothing, and the very same value comes back.

The second gap is the lower end of the range. An Access Date/Time field starts at 1 January of year 100, while a .NET DateTime starts at year 1. The common way to hit this is an uninitialised DateTime, which is DateTime.MinValue. Today it passes through the creator silently; at execution it is probably refused, or possibly read as a two-digit year, and neither outcome tells the caller what went wrong.

For that case I want an ArgumentOutOfRangeException from the creator. With DateTime.MinValue passed under the name "@created", the present lines return a parameter holding that date. The new ones throw, with the offending date as the actual value and a message that gives year 100 as the limit and names "@created". Replacing the date with some minimum or with a database null would be a guess about the caller's intent, and it would write wrong data quietly.

The obvious alternative for the fraction is to switch inferred dates to OleDbType.Date, which is sent as a floating-point number of days and lets fractions through. I decide against it. It would change the parameter type for every date, including the whole-second ones that work today, and equality against stored dates could then hang on how each route rounds its floating-point value. Cutting the fraction leaves the type alone and touches only values that Access would not take.

The two long overloads need a narrower rule, because there the caller names the type. If it is DBTimeStamp, the value meets the same obstacle and deserves the same treatment. If the caller picks OleDbType.Date, the fraction is legitimate and must stay, and if the caller picks a text type, the date is going to be turned into text. So the form of the helper that receives a type returns the value as it is for anything but DBTimeStamp, and hands over to the common rule only for that one.

The early-date check follows the same boundary. With OleDbType.Date, a DateTime on the first day of year 1 is treated as a bare time of day and converts to Access's zero date, so rejecting it there would break something that has a meaning. Keeping both rules behind the DBTimeStamp condition avoids that. The inferred overload needs no condition on the type, since a DateTime always becomes a timestamp there.

I truncate and do not round. Rounding could push 23:59:59.900 into the next day, which is a nasty surprise in a report filtered by date. Truncation also agrees with itself: a row written with a trimmed moment is found again by a lookup with the same moment. The cut is made on ticks, subtracting the remainder of a second, so the DateTime keeps its Kind. Callers who read Value back from the parameter will see the shortened time, which is why the documentation of the three overloads says so.

The values that are not DateTime need no decision at all. A string, a number, a DBNull or a null reference fails the type test and is returned unchanged, so the constructor receives what it receives now. In particular I do not turn null into anything, because that is a separate question.

There is a limit I would state openly in the comments. The overload without arguments returns an empty parameter, and whatever is assigned to its Value later never passes through the creator. The overload with a source column has its value taken from a DataRow by the data adapter during Update. Neither can be covered here without wrapping the parameter object, which is far too much for this problem, so the comments tell the caller to supply whole seconds or, in the second case, to choose OleDbType.Date.

The helpers can be private and static, since the rule depends only on the name, the type and the value. That also fits how the class is used: the Access class creator makes a new AccessParameterCreator each time its ParameterCreator property is read, so there would be no point in keeping state in the instance. The public signatures stay as they are, and the only new import is System, for DateTime, TimeSpan and the exception.

Tests can work on the returned parameters alone, with no database file. They should pin that a fraction disappears for an inferred date and for DBTimeStamp in both long overloads, that Kind survives, and that OleDbType.Date keeps its fraction. The boundary deserves its own pair: 1 January 100 is accepted and 31 December 99 throws. One more case should check that a string passes through unchanged, and a run against a real Access file would be a useful confirmation of the provider's side.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Data;
@@ -25,7 +26,8 @@
         public IDbDataParameter GetParameter()
         {
             // The parameter is empty, so name, type and value must be set before use. OLE DB binds
-            // parameters by position, not by name.
+            // parameters by position, not by name. A value assigned later does not pass through
+            // ToAccessValue, so a DateTime sent as DBTimeStamp must already be in whole seconds.
             return new OleDbParameter();
         }
 
@@ -35,8 +37,19 @@
         /// инициализированный параметр запроса Jet OLEDB 4.0
         /// для Microsoft Access
         /// </returns>
+        /// <remarks>
+        /// Microsoft Access не принимает доли секунды в параметре типа DBTimeStamp,
+        /// поэтому в значении DateTime они отбрасываются
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение DateTime раньше 1 января 100 года: Microsoft Access не может хранить такую дату
+        /// </exception>
         public IDbDataParameter GetParameter(string parameterName, object value)
         {
+            // A DateTime is always inferred as DBTimeStamp, so the Access date rules apply to it
+            // here without looking at the type.
+            value = ToAccessValue(parameterName, value);
+
             // The type is inferred from the value. With OLE DB, the order in which parameters are
             // added must match the order of the placeholders in the SQL text, whatever their names
             // are.
@@ -88,7 +101,8 @@
         public IDbDataParameter GetParameter(string parameterName, int dataType, int size, string sourceColumn)
         {
             // The source column is used by the data adapter to take the value from a DataRow
-            // during Update.
+            // during Update. That value does not pass through ToAccessValue: if the column can
+            // hold fractions of a second, pass OleDbType.Date and not OleDbType.DBTimeStamp.
             return new OleDbParameter(parameterName, (OleDbType)dataType, size, sourceColumn);
         }
 
@@ -120,9 +134,19 @@
         /// инициализированный параметр запроса Jet OLEDB 4.0
         /// для Microsoft Access
         /// </returns>
+        /// <remarks>
+        /// Если dataType равен OleDbType.DBTimeStamp, то доли секунды в значении DateTime
+        /// отбрасываются, так как Microsoft Access их не принимает
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType равен OleDbType.DBTimeStamp, а значение DateTime раньше 1 января 100 года:
+        /// Microsoft Access не может хранить такую дату
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public IDbDataParameter GetParameter(string parameterName, int dataType, int size, ParameterDirection direction, bool isNullable, byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, object value)
         {
+            value = ToAccessValue(parameterName, (OleDbType)dataType, value);
+
             // This overload sets every property at once; isNullable sets the parameter's
             // IsNullable property.
             return new OleDbParameter(parameterName, (OleDbType)dataType, size, direction, isNullable, precision, scale, 
@@ -157,9 +181,19 @@
         /// инициализированный параметр запроса Jet OLEDB 4.0
         /// для Microsoft Access
         /// </returns>
+        /// <remarks>
+        /// Если dataType равен OleDbType.DBTimeStamp, то доли секунды в значении DateTime
+        /// отбрасываются, так как Microsoft Access их не принимает
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType равен OleDbType.DBTimeStamp, а значение DateTime раньше 1 января 100 года:
+        /// Microsoft Access не может хранить такую дату
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public IDbDataParameter GetParameter(string parameterName, int dataType, int size, ParameterDirection direction, byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, bool sourceColumnNullMapping, object value)
         {
+            value = ToAccessValue(parameterName, (OleDbType)dataType, value);
+
             // This variant sets sourceColumnNullMapping instead of isNullable; the adapter uses it
             // for generated commands that compare nulls.
             return new OleDbParameter(parameterName, (OleDbType)dataType, size, direction, precision, scale, 
@@ -174,5 +208,59 @@
         }
 
         #endregion
+
+        #region Access date rules
+
+        /// <summary>
+        /// The first year that an Access Date/Time field can hold.
+        /// </summary>
+        private const int MinAccessYear = 100;
+
+        /// <summary>
+        /// Fits a value to Access when the caller has named the parameter type.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, used in the error message</param>
+        /// <param name="dataType">Type chosen by the caller</param>
+        /// <param name="value">Value chosen by the caller</param>
+        /// <returns>the value to put into the parameter</returns>
+        private static object ToAccessValue(string parameterName, OleDbType dataType, object value)
+        {
+            // Only DBTimeStamp has the problem. OleDbType.Date is sent as a floating-point number
+            // of days, so there the fraction of a second is valid and must be kept.
+            if (dataType != OleDbType.DBTimeStamp)
+            {
+                return value;
+            }
+
+            return ToAccessValue(parameterName, value);
+        }
+
+        /// <summary>
+        /// Fits a value that is sent as DBTimeStamp to Access. Anything but a DateTime is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, used in the error message</param>
+        /// <param name="value">Value chosen by the caller</param>
+        /// <returns>the value to put into the parameter</returns>
+        private static object ToAccessValue(string parameterName, object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value;
+            }
+
+            DateTime date = (DateTime)value;
+            if (date.Year < MinAccessYear)
+            {
+                throw new ArgumentOutOfRangeException("value", date,
+                    string.Format("Access cannot store a date before year {0} (parameter '{1}').", MinAccessYear, parameterName));
+            }
+
+            // Cut, do not round: rounding could move the value into the next day. AddTicks keeps
+            // the Kind of the date.
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        #endregion
     }
 }
